Comparing a payroll calculation with the previous one handles only the case where no previous one exists. With no calculation selected, or when the request fails or times out, the click ends in an unhandled exception, and the loading state stays on; it also stays on after the "not found" message. The user should get a clear Greek error message for each of these cases, with no comparison opened, no result kept from an earlier attempt and the button usable again. Clicks during a running request should be ignored. Successful comparisons and the existing "not found" text must stay unchanged.

OnSygkrisiMeProigoumeniMisthClicked empties the id list, sets IsSygkrisiMeTinProigoumeniLoading to true, awaits GetPreviousMisthodosia and then either opens the modal with two ids or shows a toast. The flag goes back to false only on the last line, which is reached only on success. The "not found" branch returns before it, and any exception skips it too. So of all the ways this handler can end, just one leaves the component in a clean state.

The simplest failure is a missing selection. The parameter is an int?, its own doc says it may be null, and the handler still reads .Value behind a null-forgiving operator. With null, the present lines set the flag to true and then throw InvalidOperationException before any request goes out. The user gets no explanation from this component. I want that case to produce a toast saying that no calculation is selected, decided before the flag is touched.

The second failure is the request itself. Nothing surrounds the await, so a refused connection or an error status that surfaces as HttpRequestException escapes the handler. Take id 57 with the server answering 503: today the exception leaves the method, the flag stays true, and PreviousYpologismosMisthodosias still holds whatever an earlier click found. With the new lines the toast names code 503, the flag is false, the property is null and no modal opens.

I catch HttpRequestException and TaskCanceledException rather than everything. The first covers the transport and status failures, and its StatusCode lets me tell a server that answered with an error from one that gave no status at all. The second is how HttpClient reports a timeout, and since the handler passes no cancellation token, a timeout is the likely meaning here. A blanket catch would also swallow programming mistakes and anything the application handles globally, and would present them as network trouble. Those should keep propagating, but they no longer leave the flag on, because the reset sits in a finally.

What I cannot settle from this component is how the service reports problems. If it already turns failed responses into null, the user will keep seeing the "not found" message for them; if it throws a type of its own, that will pass through as it does now. Both are worth checking in the service, but neither makes the handling here wrong.

Repeated clicks need a decision as well. Each click replaces the list, yet each continuation adds to whatever list the field holds at that moment. Two quick clicks on 57, with 56 as the previous one, end with [57, 56, 57, 56], and the results component needs exactly two ids, so the modal would open without a comparison. Returning early while the flag is true prevents that. It also makes the reliable reset essential: with the present early return, one "not found" answer would leave the button dead for good. I prefer this to a disabled attribute, because the check in the handler holds however the click arrives.

The parameter is also read twice, once before the await and once after it. If the parent changes the selection in between, the present code pairs the new id with the predecessor of the old one, and if the parent clears it, the second .Value throws. Copying the value into selectedId once, in the same pattern that detects null, removes both problems. The comparison then always belongs to the calculation that was selected when the button was pressed.

For the normal path nothing should differ. Selecting 57 with 56 returned gives [57, 56] in that order and an open modal, under the old lines and the new. The flag now drops just before the ids are added instead of just after, but there is no await between those statements, so no render of this component falls between them. The "not found" toast keeps its exact text. The component is opened as a tab in the calculation detail, and its parameter keeps its name and type, so that use is unaffected.

I clear PreviousYpologismosMisthodosias at the start, next to the list, so a failed attempt cannot be mistaken for the result of an earlier one. The property keeps its declared type, hence null! in the style the handler already uses, and a short summary states when it is null. The header comment and the parameter doc also need to mention the new outcomes, since the button no longer strictly needs a value.

Tests should pin down each ending of the handler: null selection gives one toast and no service call; an HttpRequestException with status 503 gives a toast containing 503; one without a status gives the communication message; a TaskCanceledException gives the timeout message; a null result keeps the present text. In all of them the flag must be false and the modal closed afterwards. One more test should hold the first request open, click again, and expect a single service call and exactly two ids.

@@ -3,7 +3,8 @@
  * SelectedYpologismosMisthodosiasIdForSygkrisi, with another. The first button asks the HTTP
  * service for the calculation just before it. If one comes back, both ids go into
  * _ypologismoiIdsGiaSygkrisi and a modal renders the comparison from that list; if not, an error
- * toast is shown and no modal opens. The second button opens a search modal that hosts
+ * toast is shown and no modal opens. A missing selection or a failed request has its own error
+ * toast and opens no modal either. The second button opens a search modal that hosts
  * SygkrisiMisthodosion with the selected id. Closing either modal clears the id list, so each
  * opening starts from an empty list.
  */
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Sotsera.Blazor.Toaster;
+using System.Net.Http;
 using Telerik.Blazor.Components;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.YpologismosMisthodosias;
@@ -35,8 +37,8 @@
     YpologismosMisthodosiasHttpService _ypologismosMisthodosiasHttpService { get; set; }
 
     /// <summary>
-    /// The id of the calculation being compared. It may be null, but the previous-payroll button
-    /// needs a value.
+    /// The id of the calculation being compared. It may be null; the previous-payroll button then
+    /// shows an error toast and sends no request.
     /// </summary>
     [Parameter]
     public int? SelectedYpologismosMisthodosiasIdForSygkrisi { get; set; }
@@ -48,35 +50,67 @@
 
     public async Task OnSygkrisiMeProigoumeniMisthClicked()
     {
+        // A second click during a request would add its ids to the same list as the first one.
+        if (IsSygkrisiMeTinProigoumeniLoading)
+            return;
+
         // Clears the list before the await, so the results component, which needs exactly two ids,
         // cannot render ids from an earlier comparison while the request is running.
         _ypologismoiIdsGiaSygkrisi = new List<int>();
+        PreviousYpologismosMisthodosias = null!;
+
+        // The id is read once, because the parameter may change while the request is running.
+        if (SelectedYpologismosMisthodosiasIdForSygkrisi is not int selectedId)
+        {
+            _toaster.Error("Δεν έχει επιλεγεί Υπολογισμός Μισθοδοσίας για σύγκριση");
+            return;
+        }
+
         IsSygkrisiMeTinProigoumeniLoading = true;
 
-        // The ! operator only silences the null warning; if the parameter is null, .Value throws
-        // InvalidOperationException before any request is sent.
-        var previousYpologismosMisthodosias = await _ypologismosMisthodosiasHttpService.GetPreviousMisthodosia(SelectedYpologismosMisthodosiasIdForSygkrisi!.Value);
-        PreviousYpologismosMisthodosias = previousYpologismosMisthodosias;
-
-        if (PreviousYpologismosMisthodosias is not null)
-        {
-            IsSygkrisiMeTinProigoumeniModalOpen = true;
-
-            // Order in the list is the selected calculation first, then the previous one, e.g.
-            // [57, 56] when the service returns id 56 for 57.
-            _ypologismoiIdsGiaSygkrisi.Add(SelectedYpologismosMisthodosiasIdForSygkrisi!.Value);
-            _ypologismoiIdsGiaSygkrisi.Add(PreviousYpologismosMisthodosias.Id);
-        }
-        else
+        try
+        {
+            PreviousYpologismosMisthodosias = await _ypologismosMisthodosiasHttpService.GetPreviousMisthodosia(selectedId);
+        }
+        catch (HttpRequestException exception)
+        {
+            _toaster.Error(GetMinimaApotyxias(exception));
+            return;
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so this is the timeout of the HTTP client.
+            _toaster.Error("Η αναζήτηση της προηγούμενης Μισθοδοσίας έληξε χωρίς απάντηση. Δοκιμάστε ξανά");
+            return;
+        }
+        finally
+        {
+            IsSygkrisiMeTinProigoumeniLoading = false;
+        }
+
+        if (PreviousYpologismosMisthodosias is null)
         {
             _toaster.Error($"Δε βρέθηκε ακριβώς προηγούμενος Υπολογισμός Μισθοδοσίας");
             return;
         }
 
-
-        IsSygkrisiMeTinProigoumeniLoading = false;
+        // Order in the list is the selected calculation first, then the previous one, e.g.
+        // [57, 56] when the service returns id 56 for 57.
+        _ypologismoiIdsGiaSygkrisi.Add(selectedId);
+        _ypologismoiIdsGiaSygkrisi.Add(PreviousYpologismosMisthodosias.Id);
+        IsSygkrisiMeTinProigoumeniModalOpen = true;
     }
 
+    // The status code is null when the request failed without an answer from the server.
+    private static string GetMinimaApotyxias(HttpRequestException exception) =>
+        exception.StatusCode is { } statusCode
+            ? $"Η αναζήτηση της προηγούμενης Μισθοδοσίας απέτυχε (κωδικός {(int)statusCode})"
+            : "Δεν ήταν δυνατή η επικοινωνία με τον διακομιστή. Δοκιμάστε ξανά";
+
+    /// <summary>
+    /// The calculation found by the latest click on the previous-payroll button. It is null while
+    /// the request is running, when none was found and when the request failed.
+    /// </summary>
     public YpologismosMisthodosiasListDto PreviousYpologismosMisthodosias { get; set; }
 
     /// <summary>
